When a user picks a linked select template and data source on the options step, goes back to the attribute step and returns, the lists are rebuilt and the earlier picks no longer belong to them. Returning with the same linked app and entity should keep both choices where they still exist. If either has changed, the step should start with nothing chosen, so no old pick carries over.

OnActivate runs every time the user arrives at this step. When the data type is "Link", it fetches the linked app and builds fresh lists, with every data source wrapped in a new SelectDataSource. Nothing in that block touches SelectedLinkedSelectTemplate or SelectedLinkedDataSource, so after a second activation they still hold objects from the previous lists. A bound list control probably shows no selection, or writes null back, because the old object is not among the new items. Without such a reset the view model goes on holding a pick that may belong to another app or entity. Neither result is what the user wants.

I want the choice to survive a return visit, but only while it still means the same thing. The linked app alone is too weak a test: a data source chosen for one entity is probably wrong for another entity in the same app, even though the list offers both. So I remember the pair of SelectedLinkedEntityApp and SelectedLinkedEntityDef, and carry choices over only when both are equal to the last visit's values. Reusing the old lists instead would keep object identity, but would miss templates or data sources that have changed in the linked app since then. I prefer to keep rebuilding and to find the matching entry by name.

The order matters. Replacing a list may make the view clear the selection, so I read the previous choices before the lists are assigned and set the new ones afterwards. The setters are given null when the pair differs, when nothing was chosen, or when the name is gone, so a stale object never stays behind. A chosen entry with no SelectTemplate has no name; comparing through a null-conditional access lets it match the blank entry again, while a user who chose nothing still has nothing chosen. On the first visit the remembered pair is empty, so no choice is made on the user's behalf.

Take the app Sales with entity Order and the data source OrderList. If the user goes back, changes only the attribute name and returns, the present lines leave the property on the old OrderList wrapper, which is not in the new list; the new lines select the new OrderList wrapper. If the user changes the entity to Customer, the present lines still leave the old OrderList wrapper in place, while the new lines set the selection to null and the user has to choose again.

The step is obtained through IoC.Get without arguments, and that keeps working because no constructor changes. The remembered pair lives on the instance, so it should last for one wizard run, provided each run gets its own instance. Tests should pin down a return with the same pair, a changed entity within one app, a changed app that has a data source of the same name, a name that has disappeared, and the blank template choice.

@@ -62,6 +62,12 @@
     private bool _addDataTag = true;
 
     /// <summary>
+    /// Linked app and entity for which the linked lists were last built; OnActivate keeps the
+    /// linked choices only while both stay the same.
+    /// </summary>
+    private (string? App, string? EntityDef) _linkedEntity;
+
+    /// <summary>
     /// The step name is fixed, and assignments to it are ignored.
     /// </summary>
     public override string Name
@@ -267,6 +273,13 @@
         IsLinkedSelectTemplatesVisible = IsLinkedDataSourcesVisible = vm.SelectedDataType == "Link";
         if (IsLinkedSelectTemplatesVisible)
         {
+            // The choices are read before the lists are replaced, since a bound view may clear
+            // them at that point. They only carry over for the same linked app and entity.
+            var linkedEntity = (vm.SelectedLinkedEntityApp, vm.SelectedLinkedEntityDef);
+            var isSameLinkedEntity = linkedEntity == _linkedEntity;
+            var previousTemplate = isSameLinkedEntity ? SelectedLinkedSelectTemplate : null;
+            var previousDataSource = isSameLinkedEntity ? SelectedLinkedDataSource : null;
+
             // The linked app is looked up by the name chosen on the attribute step, and both
             // linked lists are built from it.
             var app = Shell.ApplicationService.GetAppByName(vm.SelectedLinkedEntityApp);
@@ -285,6 +298,17 @@
             LinkedDataSources =
                 new OwnerObservableCollection<SelectDataSource>(app.DataSources().OfType<LegacyDataSource>()
                     .Select(ds => new SelectDataSource(ds.DataSource())));
+
+            // The lists hold new objects, so the previous choices are found again by name. The
+            // blank template entry has no name and matches itself; a choice that is gone, or was
+            // made for another linked entity, becomes null.
+            SelectedLinkedSelectTemplate = previousTemplate == null
+                ? null
+                : LinkedSelectTemplates.FirstOrDefault(t => t.SelectTemplate?.Name == previousTemplate.SelectTemplate?.Name);
+            SelectedLinkedDataSource = previousDataSource == null
+                ? null
+                : LinkedDataSources.FirstOrDefault(ds => ds.Name == previousDataSource.Name);
+            _linkedEntity = linkedEntity;
         } 
 
         // The base activation runs after the visibility flags and lists are set.
